In the rounded corners section, clearing a corner's check box sets that corner's radius to 0, and the value it had is lost. Ticking the box again with separate radii leaves the corner square, so a user who only wanted to compare the two looks has to drag the handle back by eye. With one shared radius, clearing the last ticked corner and ticking it again gives the default radius, not the one in use. A re-ticked corner should return to the radius it had when it was cleared, for as long as the panel stays open.

The trouble sits in CornerBoxChanged. When a box is cleared, the handler calls SetCornerValue with 0 for that corner and nothing keeps the earlier number. When the box is ticked again, only the shared mode does anything about the radius. In per-corner mode no write happens at all, and the comment there says so: the corner keeps its stored radius. After a clear, that stored radius is the 0 the same handler has just written, so the box is ticked while the corner is still square.

Take a top-left corner at 10 in per-corner mode. Under the present lines, clearing the box writes 0 and ticking it writes nothing, so the corner ends at 0. I want the same two clicks to end at 10. The check box then works as a toggle for the rounding, which is what a check box next to a corner suggests.

The shared mode has a smaller version of the same gap. A ticked corner takes the radius of another ticked corner, and GetSameCheckedRadius returns null when there is none, which leads to GetDefaultRadius. If the only ticked corner is at 10 and the user clears and re-ticks it, it comes back with whatever the designer default is. The order I want is: another ticked corner first, because the mode means one common radius; then the corner's own earlier radius; then the default. With another corner ticked at 6, a corner that was cleared at 10 still comes back at 6, exactly as now.

One alternative is to stop writing 0 on a clear and let the box only disable the corner. I reject it because the radius is what the report control stores, so a cleared corner would probably still be drawn rounded. Another is to write the default radius whenever a corner is ticked in per-corner mode. That would still lose the user's number, and it would change what happens to a corner that was never rounded, which today stays at 0 until its handle is dragged. Keeping the earlier number beside the check boxes solves the problem without touching either behaviour.

So I keep a small dictionary keyed by CornerType, filled just before the 0 is written. The order matters: reading the radius after the write would only ever store 0. I read it from the designer at that moment and not from the _cornersRadius snapshot, since a drag may have changed the radius after the editor opened. Every clear overwrites the entry, so an older value cannot outlive a newer one. If a user drags a corner down to 0 and then clears it, the stored number is normally 0 too, and the lookup treats that as nothing to restore.

There is one wrinkle in reading the radius. A rectangle can carry a radius under CornerType.All while a corner's own entry is 0, and the starting check states probably count that as rounded as well. If I stored only the corner's own number, clearing a corner on such a rectangle would remember 0 and the re-tick would fail in the very first case someone might try. When the corner's own radius is not positive, I therefore store the All radius. With All at 8 and top-left at 0, the remembered value is 8.

Restoring must not trample a radius set from somewhere else. The box does not obviously follow changes made through the property grid, so a user could clear a corner at 10, type 4 for it in the grid, and then tick the box. Today the tick writes nothing and the 4 survives. I keep that by restoring in per-corner mode only when the corner's current radius is 0 or less. In shared mode the existing comparison against the current radius, with its 0.001 tolerance, still decides whether to write.

The restoring write passes false for registerTransaction, as the other writes in this handler do, so a tick is treated like the ones around it. It also happens before SetRoundingEnabled and UpdateRoundings run, so the controller refreshes with the restored number in place. If the rectangle has shrunk in the meantime, the old radius may be too large for it; I expect the radius setter or the drawing code to cope as it does for any typed value, but that still has to be checked.

The memory lives in the editor instance and goes away with it, so opening the panel afresh starts with nothing remembered. I think that is right: the number is only a convenience for someone toggling a box, and saving it in the report would be out of proportion. Three comments also become untrue, the one saying a per-corner tick writes nothing, the one saying a corner ticked in shared mode with no other corner checked takes the designer default, and the one saying a null result leads straight to the default, so all three need new wording.

A test should pin down the per-corner round trip from 10 to 0 and back to 10, and a never-rounded corner staying at 0 when ticked. It should also cover the 4 from the property grid surviving a tick. For shared mode it should check that another ticked corner at 6 wins over a remembered 10, that a lone corner returns to 10, and that a lone corner with no remembered radius still gets the default. A rectangle with only the All radius set deserves its own case.

@@ -61,6 +61,12 @@
 
         private readonly Dictionary<CornerType, CheckBoxEx> _cornerBoxes = new Dictionary<CornerType, CheckBoxEx>(4);
 
+        /// <summary>
+        /// The radius each corner had when its box was last unchecked. Corners that have not been
+        /// unchecked since the editor opened have no entry.
+        /// </summary>
+        private readonly Dictionary<CornerType, float> _rememberedRadii = new Dictionary<CornerType, float>(4);
+
         private readonly CornerType[] _corners =
         {
             CornerType.TopLeft, CornerType.TopRight, CornerType.BottomLeft, CornerType.BottomRight
@@ -397,21 +403,24 @@
 
         /// <summary>
         /// When a corner is checked in the shared mode, it takes the radius of another checked
-        /// corner. If no other corner is checked, it takes the designer default. The write happens
-        /// only if the value differs by more than 0.001 from the corner's current radius.
-        /// Unchecking a corner always writes 0 for it.
+        /// corner. If no other corner is checked, it takes the radius it had when it was last
+        /// unchecked, or the designer default when there is none. The write happens only if the
+        /// value differs by more than 0.001 from the corner's current radius. Unchecking a corner
+        /// always writes 0 for it.
         /// </summary>
         private void CornerBoxChanged(object sender, EventArgs e)
         {
-            // Unchecking writes 0 in either mode. Checking in per-corner mode writes nothing, and
-            // the corner keeps its stored radius.
+            // Unchecking remembers the radius and writes 0 in either mode. Checking in per-corner
+            // mode brings the remembered radius back if the corner is still at 0; otherwise it
+            // writes nothing, and the corner keeps its stored radius.
             CheckBoxEx chb = (CheckBoxEx)sender;
             if (chb.Checked)
             {
                 if (_sameRadiusButton.Checked)
                 {
                     var cr = GetSameCheckedRadius(chb);
-                    var value = cr ?? RectangleRoundingsEditorUtils.GetDefaultRadius(_rectangleDesigner);
+                    var value = cr ?? GetRememberedRadius(GetCornerType(chb)) ??
+                        RectangleRoundingsEditorUtils.GetDefaultRadius(_rectangleDesigner);
                     if (Math.Abs(value - RectangleRoundingsEditorUtils.GetRadius(
                         RectangleRoundingsEditorUtils.GetCornersRadius(_rectangleDesigner),
                         GetCornerType(chb))) > 0.001f)
@@ -419,9 +428,22 @@
                         SetCornerValue(value, GetCornerType(chb), false);
                     }
                 }
+                else
+                {
+                    // A positive radius set elsewhere while the box was unchecked is left alone.
+                    var remembered = GetRememberedRadius(GetCornerType(chb));
+                    if (remembered.HasValue && RectangleRoundingsEditorUtils.GetRadius(
+                        RectangleRoundingsEditorUtils.GetCornersRadius(_rectangleDesigner),
+                        GetCornerType(chb)) <= 0)
+                    {
+                        SetCornerValue(remembered.Value, GetCornerType(chb), false);
+                    }
+                }
             }
             else
             {
+                // Must come before the write, which replaces the radius with 0.
+                RememberRadius(GetCornerType(chb));
                 SetCornerValue(0, GetCornerType(chb), false);
             }
 
@@ -435,7 +457,7 @@
         /// <summary>
         /// Takes the first checked box, other than the one given, in the panel's control order, and
         /// reads its radius from the designer. Returns null when no other box is checked, so the
-        /// caller falls back to the default radius.
+        /// caller falls back to the corner's remembered radius and then to the default radius.
         /// </summary>
         private float? GetSameCheckedRadius(CheckBoxEx exceptCheckBox)
         {
@@ -448,6 +470,32 @@
 
             CornerType cornerType = GetCornerType(checkedCheckBox);
             return RectangleRoundingsEditorUtils.GetRadius(RectangleRoundingsEditorUtils.GetCornersRadius(_rectangleDesigner), cornerType);
+        }
+
+        /// <summary>
+        /// Stores the corner's current radius, replacing any earlier one. A corner without a
+        /// radius of its own is stored with the CornerType.All radius.
+        /// </summary>
+        private void RememberRadius(CornerType cornerType)
+        {
+            var cr = RectangleRoundingsEditorUtils.GetCornersRadius(_rectangleDesigner);
+            float radius = RectangleRoundingsEditorUtils.GetRadius(cr, cornerType);
+            _rememberedRadii[cornerType] = radius > 0
+                ? radius
+                : RectangleRoundingsEditorUtils.GetRadius(cr, CornerType.All);
+        }
+
+        /// <summary>
+        /// Returns null when the corner has not been unchecked yet or had no rounding at the time.
+        /// </summary>
+        private float? GetRememberedRadius(CornerType cornerType)
+        {
+            if (_rememberedRadii.TryGetValue(cornerType, out float radius) && radius > 0)
+            {
+                return radius;
+            }
+
+            return null;
         }
 
         /// <summary>
